ColumnHashMap only copes with columns whose ordinal positions run neatly from 1 upwards. The next available position is just the entry count plus one, so it can equal a position a column already holds, or fall before later columns. It should always come after every column in the map, and never be lower than today.

Enumerating the existing columns also silently skips any column at position 0 or below. Those should be delivered too, after the positioned ones. The walk by ordinal position should keep leaving them out. A failure while ordering columns should surface instead of quietly dropping a column.

Two pieces of this class make the same assumption, that a map of n columns holds positions 1 to n. queryNextAvailableOrdinalPosition returns size() + 1 without looking at a single column. The ordered walk takes only columns whose OrdinalPosition is above 0 and drops the rest without a word. As soon as the positions have a gap, the first answer can go wrong, and as soon as a column has no position, the second one does.

Take the next position first. With columns at 2 and 3, which is what is left when the column at 1 goes away and nobody renumbers, size() is 2 and the method hands out 3. That position is taken. Two columns then share an ordinal position, and their relative order in a sorted walk depends on arrival and not on anything the model says. With columns at 1, 2 and 10 the method returns 4, which is free, but it puts the new column in front of the one at 10.

What the method needs is the highest position in use. I take the larger of size() and that highest position and add one. For 2 and 3 this gives 4, and for 1, 2 and 10 it gives 11. For a neat run of 1 to 4 it still gives 5, and an empty map still gives 1.

I could use the highest position alone, but that would lower the answer when some columns have no position yet. With columns at 1, 2 and 0, today's answer is 4, while the highest position alone would give 3. A caller that adds several columns first and numbers them afterwards might rely on the entry count, so I keep it as a floor. The result is then never smaller than it is now, and it is always greater than every position present.

Filling the first gap is the other reading of "available". I reject it because a new column would then land in the middle of the table's order. The present formula plainly means to append, since it counts what is there and goes one past it. Going past the highest position keeps that meaning when the run is not dense.

To find the highest position I could reuse OrderedEnumerator and look at the last entry of its sorted list. That works, but it does an insertion sort on every query only to throw the list away, and the query is probably made once for each column added. A small consumer that remembers one integer does the job in a single pass. It implements IStateGraphVertexConsumer like the other two, so the map needs nothing new.

That consumer is fed through enumerate and not enumerateExistent. The walk by ordinal position is filled from enumerate as well, so any column that can show up in that walk has to be counted, or a clash could still appear there. The names suggest that enumerate also covers vertices that do not currently exist, and that is probably so. If it does, the worst outcome is a position somewhat higher than strictly needed, and it is still free.

Now the missing columns. enumerateExistent fills an OrderedEnumerator from the map's own enumerateExistent, and consumeStateGraphVertex then ignores anything at position 0 or below. containsKey, on the other hand, asks containsExistentKey and never considers a position. A column at position 0 can therefore be reported as present and yet never be handed over by the walk over existing columns. Entity passes its caller's consumer straight to this method, so the omission travels outward from there.

I want such columns delivered after the positioned ones. Given existing columns A at 2, B at 0 and C at 1, the consumer sees C and A today. Afterwards it sees C, A and B. Placing them last keeps the order of the positioned columns exactly as it is, whereas sorting them on their raw value would push a column that has no position to the front. Among themselves they keep the order in which the map supplies them, because nothing in the class offers a better one.

The walk in enumerateAccordingordinalPosition is a different matter. Its name promises order by position, and Entity uses it to drive a data model visitor. It is also filled from the wider enumerate, so appending unpositioned columns there would probably bring in entries that do not really exist. I leave its results alone and say in its summary that columns at 0 or below are left out on purpose.

For this the enumerator keeps a second list next to columnVector. Columns above 0 go through insertColumn as before, and the others are appended to the new list. The existing enumerate still replays only the sorted list, and a separate method replays the other one, with both sharing one loop. The choice then sits with the two public walks: enumerateExistent calls both methods and the other walk calls just the first. A flag passed to the constructor would do the same, but the difference would be harder to see at the point where it matters.

The catch around the insertion has to go as well. It swallows every System.Exception, and the effect is again a column that vanishes from the walk with no sign of it. The first read of OrdinalPosition and the cast to Column already sit outside the try, so failures there reach the caller today. I expect the insertion hardly ever to throw, since it works on a list this class owns, but if it does, an incomplete column list presented as complete is worse than the exception.

A few things follow from this. Both lists are created in InitBlock, so each walk still starts clean, and the consumer still receives nothing until the whole map has been read. The comment at the top of the class says that the two ordered walks differ only in which enumeration fills the list, and the one inside consumeStateGraphVertex describes the catch, so both need new wording. A position of int.MaxValue would overflow on the final addition, but I don't guard against that, as no real table comes near it.

Tests should pin the next position for an empty map, for 1 to 4, for 2 and 3, for 1, 2 and 10, and for 1, 2 and 0, expecting 1, 5, 4, 11 and 4. For the walks, the A, B and C example should give C, A, B from enumerateExistent and only C, A from enumerateAccordingordinalPosition. A map holding nothing but unpositioned existing columns is worth a case too, because its sorted list is empty and everything must come from the second one. What still has to be checked is whether any consumer behind Entity takes for granted that every column it receives has a positive position.

@@ -3,7 +3,10 @@
  * enumerate passes columns to the consumer in the map's own order. enumerateExistent and
  * enumerateAccordingordinalPosition instead feed every vertex into a fresh OrderedEnumerator,
  * which builds a list sorted by OrdinalPosition, and only then replay that list to the consumer.
- * The two ordered walks differ only in which map enumeration fills the list.
+ * That list holds only columns with a position of 1 or more. enumerateExistent follows it with the
+ * existing columns that have no such position; enumerateAccordingordinalPosition leaves them out.
+ * Positions may have gaps, so the next available one is worked out from the positions in use as
+ * well as from the number of entries.
  */
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
 {
@@ -39,7 +42,8 @@
 		internal virtual bool containsKey(System.String columnName)
 		{
 			// Uses containsExistentKey rather than passing straight through, as get_Renamed and
-			// remove do.
+			// remove do. enumerateExistent is meant to hand over every column for which this
+			// answers true, with or without an ordinal position.
 			return stateGraphVertexHashMap.containsExistentKey(columnName);
 		}
 		
@@ -49,13 +53,23 @@
 		}
 		
 		/// <summary>
-		/// Ordinal positions start at 1: a map holding 4 entries hands out 5.
+		/// Hands out a position after every column in the map. Ordinal positions start at 1: columns
+		/// at 1, 2, 3 and 4 give 5. Gaps are not filled: columns at 2 and 3 give 4, and columns at
+		/// 1, 2 and 10 give 11.
 		/// </summary>
 		internal virtual int queryNextAvailableOrdinalPosition()
 		{
-			return stateGraphVertexHashMap.size() + 1;
-		}
-		
+			HighestOrdinalPositionConsumer highestConsumer = new HighestOrdinalPositionConsumer();
+			stateGraphVertexHashMap.enumerate(highestConsumer);
+			// The number of entries stays the lower limit, so that columns which have no position
+			// yet are still counted.
+			return System.Math.Max(stateGraphVertexHashMap.size(), highestConsumer.HighestOrdinalPosition) + 1;
+		}
+		
+		/// <summary>
+		/// Passes every existing column to the consumer: first those with a position of 1 or more,
+		/// sorted by it, then those at position 0 or below, in the map's own order.
+		/// </summary>
 		public virtual void  enumerateExistent(IColumnConsumer columnConsumer)
 		{
 			// A new enumerator is made on each call, so no sorted state carries over between
@@ -63,8 +77,13 @@
 			ColumnHashMap.OrderedEnumerator orderedEnumerator = createOrderedEnumerator();
 			stateGraphVertexHashMap.enumerateExistent(orderedEnumerator);
 			orderedEnumerator.enumerate(columnConsumer);
-		}
-		
+			orderedEnumerator.enumerateUnpositioned(columnConsumer);
+		}
+		
+		/// <summary>
+		/// Passes only columns with a position of 1 or more, sorted by it. Columns at position 0 or
+		/// below have no place in this order and are left out on purpose.
+		/// </summary>
 		public virtual void  enumerateAccordingordinalPosition(IColumnConsumer columnConsumer)
 		{
 			ColumnHashMap.OrderedEnumerator orderedEnumerator = createOrderedEnumerator();
@@ -109,6 +128,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Remembers the highest OrdinalPosition among the vertices it is fed; 0 when none of them
+		/// has a position of 1 or more. It keeps no columns and sorts nothing, so asking for the next
+		/// position takes a single pass over the map.
+		/// </summary>
+		private class HighestOrdinalPositionConsumer:IStateGraphVertexConsumer
+		{
+			private int highestOrdinalPosition = 0;
+			
+			public int HighestOrdinalPosition
+			{
+				get
+				{
+					return highestOrdinalPosition;
+				}
+				
+			}
+			public virtual void  consumeStateGraphVertex(StateGraphVertex stateGraphVertex)
+			{
+				int ordinalPosition = ((Column) stateGraphVertex).OrdinalPosition;
+				if (ordinalPosition > highestOrdinalPosition)
+					highestOrdinalPosition = ordinalPosition;
+			}
+		}
+		
 		private ColumnHashMap.OrderedEnumerator createOrderedEnumerator()
 		{
 			return new ColumnHashMap.OrderedEnumerator(this);
@@ -119,7 +163,8 @@
 		
 		/// <summary>
 		/// Builds columnVector by insertion sort on OrdinalPosition while the map enumerates, then
-		/// replays it in enumerate.
+		/// replays it in enumerate. Columns at position 0 or below are kept apart, unsorted, and are
+		/// replayed only by enumerateUnpositioned, so each walk decides whether it wants them.
 		/// </summary>
 		private class OrderedEnumerator:IStateGraphVertexConsumer
 		{
@@ -131,9 +176,13 @@
 			{
 				this.enclosingInstance = enclosingInstance;
 				columnVector = new System.Collections.ArrayList(10);
+				unpositionedColumnVector = new System.Collections.ArrayList();
 			}
 			private ColumnHashMap enclosingInstance;
+			// Columns with a position of 1 or more, sorted by it.
 			private System.Collections.ArrayList columnVector;
+			// Columns at position 0 or below, in arrival order.
+			private System.Collections.ArrayList unpositionedColumnVector;
 			
 			public ColumnHashMap Enclosing_Instance
 			{
@@ -147,23 +196,35 @@
 			{
 				Column column = (Column) stateGraphVertex;
 				int ordinalPosition = column.OrdinalPosition;
-				try
-				{
-					// Columns at position 0 or below are left out. Any exception thrown while
-					// inserting is caught, so that column is also missing from this walk.
-					if (ordinalPosition > 0)
-						insertColumn(column);
-				}
-				catch (System.Exception)
-				{
-				}
-			}
-			
+				// Every column ends up in one of the two lists. An exception thrown while inserting
+				// goes to the caller, so a walk is never silently short of a column.
+				if (ordinalPosition > 0)
+					insertColumn(column);
+				else
+					unpositionedColumnVector.Add(column);
+			}
+			
+			/// <summary>
+			/// Replays the columns with a position of 1 or more, in ascending order.
+			/// </summary>
 			internal virtual void  enumerate(IColumnConsumer columnConsumer)
 			{
-				for (int i = 0; i < columnVector.Count; i++)
-				{
-					Column column = (Column) columnVector[i];
+				replay(columnVector, columnConsumer);
+			}
+			
+			/// <summary>
+			/// Replays the columns at position 0 or below, in the order the map supplied them.
+			/// </summary>
+			internal virtual void  enumerateUnpositioned(IColumnConsumer columnConsumer)
+			{
+				replay(unpositionedColumnVector, columnConsumer);
+			}
+			
+			private void  replay(System.Collections.ArrayList columns, IColumnConsumer columnConsumer)
+			{
+				for (int i = 0; i < columns.Count; i++)
+				{
+					Column column = (Column) columns[i];
 					if (column!=null)
 						columnConsumer.consumeColumn(column);
 				}
